On client editions every 10.0 build resolves to the same name and the same release, so a Windows 11 machine is reported as Windows 10, and nothing says which feature update is installed. Client builds from 10.0.22000 upwards should resolve to a Windows 11 release of their own, with a matching name, in every lookup that returns one. Callers should also be able to get the feature update label, such as 22H2, for this machine or for a given version string, and null when none is known. Server results and existing release values must stay as they are.

The client table ends with a single threshold for the whole 10.0 line, `new Version(10, 0)`, mapped to `WindowsRelease.Win10`. The walk breaks only when the version is below the next threshold, and after that entry there is no next one. Every client build from 10.0 upwards therefore ends on the same name and the same value, however high its build number is.

That is wrong for Windows 11, because the system still reports major 10 and minor 0 and differs from Windows 10 only in the build. Its first public build is 22000. The enum makes the gap plain too: it stops at `Win10 = 7`, so even a caller that knows the build has no value here to express the newer release.

Take the client text "10.0.22631.0". Today it reaches the 10.0 threshold, runs out of entries and comes back as `Win10` with the name behind lookup -274456895. With a further threshold at 10.0.22000 the same text passes one more entry and comes back as `Win11` with the name "Windows 11". The text "10.0.19045.0" stops below that threshold, so it keeps `Win10` and the name it has now.

The walk needs no new logic for this. It already compares full `Version` values, and the server table already has an entry with a build part at 10.0.20348, so a build-level threshold is an established shape here. The alternative is a special case on the build number inside the resolver, but that would split the release rules between a table and an if. One more entry, placed last so the order stays ascending, is the smaller and clearer step.

The server entry at 10.0.20348 has its own name lookup yet still maps to `Win10`. I could copy that and give the client entry a new name with the old enum value. I decide against it, because a caller that switches on the value would still see Windows 10, and that is half of the problem. A separate member, `Win11 = 8`, goes after the existing ones, so no present number moves and any stored or compared integer keeps its meaning.

The neighbouring entries take their names from `StringTable.Lookup` with numeric keys. I have no key for the new name and should not invent one, since a made-up key would probably fail or give an unrelated text. A plain literal, "Windows 11", is the honest choice. Whether its wording sits well beside the looked-up names still has to be checked where they are displayed together.

The second half of the need is the feature update. Both the Windows 10 and the Windows 11 lines consist of many releases that users and support staff know by labels such as 1809 or 23H2, and the present result says nothing about them. I want a resolver that takes a version text and a server flag, like `ResolveRelease`, plus a getter that feeds it the running system's version. The pure form matters because it can be tested on any machine.

For the labels I do not reuse the threshold walk. Keeping the last entry passed is right for releases, where anything above 22000 is still Windows 11. It is wrong for feature updates: a preview build such as 22500 would be called 21H2, and a build newer than the table would carry the label of the last known one. An exact comparison on the build number gives null in both cases, which is a truthful answer.

The labels are not unique, and that needs a comment beside the table. Windows 10 build 19044 and Windows 11 build 22000 are both 21H2, and 19045 and 22621 are both 22H2. The label alone therefore does not identify the system, and a caller that wants a full description has to pair it with the release. I return just the label rather than a combined text, so that the caller decides on the formatting.

Servers get null. Their builds can coincide with client ones, and a server product is known by its own name rather than by these labels. The server flag settles that before any parsing. The server table itself does not change, so "10.0.26100.0" with the flag set still goes through the same entries as today, while the client reading of the same text gives `Win11` and 24H2.

Text that does not parse is the next case. `ResolveRelease` reports `Unknown` for inputs such as "10" or "abc", because it always has a value to hand back. A label has no such value, so null is the natural result, and I do not want a second way of saying unknown. The text "10.0" does parse, but its build is -1, which matches no entry and gives null as well. I also check that major is 10 and minor is 0 first, so an unrelated version with a coinciding build cannot pick up a label.

The getter asks `IsOSPlatform` before it calls `IsServerSku`, because the server check goes to kernel32 and must not run on other systems. Off Windows it returns null. What it can report depends on `Environment.OSVersion` giving the true build, which older runtimes probably do only for applications whose manifest declares support; the pure resolver does not depend on that at all.

Callers will notice one difference in existing results: for client builds from 22000 upwards the value is `Win11` where it was `Win10`, and the name changes with it. Code that tests for equality with `Win10` to mean "10 or newer" will stop matching on those machines and should compare with greater-or-equal instead. I have to check the rest of the program for such tests. The order of the enum numbers makes that comparison sound, since `Win11` is above `Win10`.

Tests should pin the boundary first: client "10.0.21999" gives `Win10` and "10.0.22000" gives `Win11`. They should also fix that "10.0.22631.0" gives 23H2 and "10.0.19045.0" gives 22H2, that "10.0.22500", "10.0", "abc" and "6.1.7601" give null, and that a server flag gives null for a build the table lists. One more case should hold that server "10.0.26100.0" still resolves to `Win10`, so that the client threshold never leaks into the server results.

@@ -3,7 +3,8 @@
  * one for client editions and one for server editions. The table is chosen by a server check that
  * calls GetVersionEx through P/Invoke inside a Lazy. The Vista-family and Windows 8 flags are
  * fixed once at type initialisation. ResolveRelease is public and takes a version string and a
- * server flag, so the walk can run on any input.
+ * server flag, so the walk can run on any input. Client 10.0 builds also have a feature update
+ * label, which ResolveFeatureUpdate finds by exact build number in a table of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,8 @@
         new WindowsReleaseEntry(new Version(6, 2), StringTable.Lookup(-274456925), WindowsRelease.Win8),
         new WindowsReleaseEntry(new Version(6, 3), StringTable.Lookup(-274456877), WindowsRelease.Win81),
         new WindowsReleaseEntry(new Version(10, 0), StringTable.Lookup(-274456895), WindowsRelease.Win10),
+        // Windows 11 still reports 10.0, so only the build number tells it from Windows 10.
+        new WindowsReleaseEntry(new Version(10, 0, 22000), "Windows 11", WindowsRelease.Win11),
     };
 
     /// <summary>
@@ -47,6 +50,36 @@
     };
 
     /// <summary>
+    /// Client feature updates of the 10.0 line, matched by exact build number. A label can occur
+    /// twice, because Windows 10 and Windows 11 both have a 21H2 and a 22H2; the release tells
+    /// them apart.
+    /// </summary>
+    private static readonly FeatureUpdateEntry[] ClientFeatureUpdates = new FeatureUpdateEntry[]
+    {
+        // Windows 10
+        new FeatureUpdateEntry(10240, "1507"),
+        new FeatureUpdateEntry(10586, "1511"),
+        new FeatureUpdateEntry(14393, "1607"),
+        new FeatureUpdateEntry(15063, "1703"),
+        new FeatureUpdateEntry(16299, "1709"),
+        new FeatureUpdateEntry(17134, "1803"),
+        new FeatureUpdateEntry(17763, "1809"),
+        new FeatureUpdateEntry(18362, "1903"),
+        new FeatureUpdateEntry(18363, "1909"),
+        new FeatureUpdateEntry(19041, "2004"),
+        new FeatureUpdateEntry(19042, "20H2"),
+        new FeatureUpdateEntry(19043, "21H1"),
+        new FeatureUpdateEntry(19044, "21H2"),
+        new FeatureUpdateEntry(19045, "22H2"),
+        // Windows 11
+        new FeatureUpdateEntry(22000, "21H2"),
+        new FeatureUpdateEntry(22621, "22H2"),
+        new FeatureUpdateEntry(22631, "23H2"),
+        new FeatureUpdateEntry(26100, "24H2"),
+        new FeatureUpdateEntry(26200, "25H2"),
+    };
+
+    /// <summary>
     /// Runs on the first IsServerSku call and is then cached; the default Lazy mode runs the
     /// factory at most once across threads.
     /// </summary>
@@ -111,6 +144,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the feature update label of the running system, such as 22H2. The result is null off
+    /// Windows and wherever ResolveFeatureUpdate finds no label.
+    /// </summary>
+    public static string? GetFeatureUpdate()
+    {
+        // Checked before IsServerSku so the kernel32 call is never attempted off Windows.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return ResolveFeatureUpdate(Environment.OSVersion.Version.ToString(), IsServerSku());
+        }
+        return null;
+    }
+
     public static (string, WindowsRelease)? ResolveRelease(string versionText, bool isServer)
     {
         // Version.TryParse needs two to four dot-separated numbers, so text such as "10" or "abc"
@@ -126,7 +173,8 @@
         {
             // Missing version parts compare lower, so 6.2 is below the 6.2.9200 threshold while
             // 6.2.9200 itself reaches it. Trace for client "6.1.7601": 5.0, 5.1, 6.0 and 6.1 pass,
-            // 6.2 breaks, and the result is Win7.
+            // 6.2 breaks, and the result is Win7. For client "10.0.22631.0" every threshold
+            // passes, the last one being 10.0.22000, and the result is Win11.
             if (version < entry.VersionThreshold)
             {
                 break;
@@ -146,7 +194,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the feature update label of a client 10.0 build. The result is null for servers, for
+    /// text that is not a version, for versions other than 10.0 and for builds not in the table.
+    /// </summary>
+    public static string? ResolveFeatureUpdate(string versionText, bool isServer)
+    {
+        // Server builds can share a number with a client update but are known by their own names.
+        if (isServer || !Version.TryParse(versionText, out Version? version))
+        {
+            return null;
+        }
+
+        if (version.Major != 10 || version.Minor != 0)
+        {
+            return null;
+        }
+
+        foreach (FeatureUpdateEntry entry in ClientFeatureUpdates)
+        {
+            // Equality instead of a threshold, so a preview build such as 22500 is not given the
+            // label of the update before it. A version without a build part has Build -1 and
+            // matches nothing.
+            if (entry.Build == version.Build)
+            {
+                return entry.Label;
+            }
+        }
+        return null;
+    }
+
     private sealed record WindowsReleaseEntry(Version VersionThreshold, string ReleaseName, WindowsRelease Release);
+
+    private sealed record FeatureUpdateEntry(int Build, string Label);
 
     public enum WindowsRelease
     {
@@ -161,6 +241,10 @@
         Win8 = 5,
         Win81 = 6,
         Win10 = 7,
+        /// <summary>
+        /// Client builds from 10.0.22000 upwards; server builds stay on Win10.
+        /// </summary>
+        Win11 = 8,
     }
 
     private static class NativeVersionMethods
